The left and right front legs of the alligator snapping turtle are registered by two long, nearly identical runs of bone entries, and the one real difference, the sign on the right elbow, is easy to miss. Describe the front leg once, with that difference obvious, so a correction cannot reach only one side. The registered bones, labels, values and order must stay exactly as they are.

The front legs are written out twice. Each side registers nine bones in the same order: clavicle, upper arm, forearm, hand, then five fingers labelled Toe 1 to Toe 5. The bone names differ only in the letter L or R, and the first four labels differ only in Left or Right. The single numeric difference is the forearm, where the left side passes 2, 3, 1 and the right side passes 2, -3, 1. That sign needs its own comment today because it is buried in eighteen lines that otherwise look the same. Anyone who adjusts a value on one leg has to remember the other, and nothing in the layout separates a deliberate difference from a slip.

I want one private method, AddFrontLegBones, that registers a whole front leg and takes the side letter, the label word and the elbow's middle value. The two calls then sit next to each other with 3 and -3 as their last arguments, so the asymmetry shows at the point of use. A helper for the toes alone would be smaller, but it would leave the clavicle, shoulder, elbow and hand duplicated, and the elbow is where the sides actually differ. I pass the elbow value in explicitly instead of testing for "R" inside the method, because a hidden branch would bury the exception again.

The fingers fit a short loop, since their names count from 0 to 4 while their labels count from 1 to 5. That offset is the easiest thing to get wrong. With side "L" and index 0, the method builds "Finger_L.0" and "Toe 1", the same pair the literal line passes now. With side "R" and index 4 it builds "Finger_R.4" and "Toe 5", again matching. For the elbow, the right-hand call gives "Forearm_R", "Right Elbow" and 2, -3, 1, exactly as at present, and the left-hand call keeps 2, 3, 1.

Order matters as well, because bones are probably indexed by the sequence in which they are added. The left leg therefore still goes first, each leg keeps its internal order, and the first thigh bone still follows the last right finger. The new parameter is an int, like the literals passed today, so it should suit AddBone whether that method takes int or float; compiling confirms this. I leave the hind legs alone: their thigh, knee and foot entries look like candidates too, but the toe names there would have to be checked for a regular pattern first.

The comment about reused toe labels moves to the loop, where it still applies, and the one about the negative value moves to the two calls. A test should record the AddBone calls and compare the full sequence of arguments with today's, paying particular attention to the two elbows and to the first and last finger on each side.

@@ -132,27 +132,10 @@
 		mMove.AddBone(0, 0, "Tongue.3", "Tongue Front Tip", 2, 3, 1);
 		mMove.AddBone(0, 0, "EyeParent_L", "Left Eye", 2, 1, 3);
 		mMove.AddBone(0, 0, "EyeParent_R", "Right Eye", 2, 1, 3);
-		mMove.AddBone(0, 0, "Clavicle_L", "Left Clavicle", 2, 3, 1);
-		mMove.AddBone(0, 0, "UpperArm_L", "Left Shoulder", 2, 3, 1);
-		mMove.AddBone(1, 0, "Forearm_L", "Left Elbow", 2, 3, 1);
-		mMove.AddBone(0, 0, "Hand_L", "Left Hand", 2, 3, 1);
-		// Toe 1 to Toe 5 are reused as labels on both front feet and both hind feet. Only the bone
-		// name keeps each of these twenty entries distinct.
-		mMove.AddBone(0, 0, "Finger_L.0", "Toe 1", 2, 3, 1);
-		mMove.AddBone(0, 0, "Finger_L.1", "Toe 2", 2, 3, 1);
-		mMove.AddBone(0, 0, "Finger_L.2", "Toe 3", 2, 3, 1);
-		mMove.AddBone(0, 0, "Finger_L.3", "Toe 4", 2, 3, 1);
-		mMove.AddBone(0, 0, "Finger_L.4", "Toe 5", 2, 3, 1);
-		mMove.AddBone(0, 0, "Clavicle_R", "Right Clavicle", 2, 3, 1);
-		mMove.AddBone(0, 0, "UpperArm_R", "Right Shoulder", 2, 3, 1);
-		// Differs from Forearm_L only in the negative middle value.
-		mMove.AddBone(1, 0, "Forearm_R", "Right Elbow", 2, -3, 1);
-		mMove.AddBone(0, 0, "Hand_R", "Right Hand", 2, 3, 1);
-		mMove.AddBone(0, 0, "Finger_R.0", "Toe 1", 2, 3, 1);
-		mMove.AddBone(0, 0, "Finger_R.1", "Toe 2", 2, 3, 1);
-		mMove.AddBone(0, 0, "Finger_R.2", "Toe 3", 2, 3, 1);
-		mMove.AddBone(0, 0, "Finger_R.3", "Toe 4", 2, 3, 1);
-		mMove.AddBone(0, 0, "Finger_R.4", "Toe 5", 2, 3, 1);
+		// Nine bones per front leg. Apart from names and labels, the sides differ only in the
+		// negative middle value of the right elbow.
+		AddFrontLegBones("L", "Left", 3);
+		AddFrontLegBones("R", "Right", -3);
 		mMove.AddBone(0, 0, "Thigh_L", "Left Thigh", 2, 3, 1);
 		mMove.AddBone(1, 0, "Calf_L", "Left Knee", 2, 3, 1);
 		mMove.AddBone(0, 0, "Foot_L", "Left Foot", 2, 3, 1);
@@ -178,6 +161,20 @@
 		mMove.AddBone(0, 0, "Tail.3", "Tail Tip", 2, 3, 1);
 	}
 
+	private void AddFrontLegBones(string side, string sideLabel, int elbowMiddle)
+	{
+		mMove.AddBone(0, 0, "Clavicle_" + side, sideLabel + " Clavicle", 2, 3, 1);
+		mMove.AddBone(0, 0, "UpperArm_" + side, sideLabel + " Shoulder", 2, 3, 1);
+		mMove.AddBone(1, 0, "Forearm_" + side, sideLabel + " Elbow", 2, elbowMiddle, 1);
+		mMove.AddBone(0, 0, "Hand_" + side, sideLabel + " Hand", 2, 3, 1);
+		// Toe 1 to Toe 5 are reused as labels on both front feet and both hind feet. Only the bone
+		// name keeps each of those twenty entries distinct. Bone names count from 0, labels from 1.
+		for (int i = 0; i < 5; i++)
+		{
+			mMove.AddBone(0, 0, "Finger_" + side + "." + i, "Toe " + (i + 1), 2, 3, 1);
+		}
+	}
+
 	public void SetAllReferences(GameObject mann)
 	{
 		// GetComponent yields null for a missing component. Nothing checks for that, so the error
